The closing phone call's subtitles are timed as a chain of relative waits on the frame clock, not tied to the audio. Each wait can finish a frame late, and the lateness adds up over the roughly forty lines. The waits also follow Time.timeScale, which the audio ignores. By the end of the call the text can trail the voice, and if the clip stops early the last line can stay on screen. Each line should appear when the clip itself reaches that point, and retiming one line should not move the others.

Today Start waits 1.5 seconds and then starts the Subtitles coroutine by name, in the same frame that it calls PhoneLine.Play(). Subtitles is a long run of WaitForSeconds calls, each followed by an assignment to the private subtitles string that OnGUI draws. Each wait is measured from the end of the one before it. The comment at the top of the coroutine says so: changing one delay shifts every later line. The first line shows at 9.42 s and the last clear falls at 133.1 s, as the sum of about forty delays.

There are two causes of drift. First, WaitForSeconds can only finish on a frame boundary, so each wait ends somewhat after its nominal length, and the next wait starts from that late point. With forty chained waits the lateness accumulates. At a steady 60 frames per second each wait can end up to one frame late, so the last cue could in principle slip by about forty frames behind the voice. Second, WaitForSeconds runs on scaled time and an AudioSource does not. If anything in the scene changes Time.timeScale, the two clocks separate. For example, at a timeScale of 0.5 the "- It is done." line, nominally at 9.42 s, would appear when the audio is already at 18.84 s.

The clip has its own clock, PhoneLine.time, which is exactly what the subtitles should follow. So I want each line to carry its absolute start time within the clip, and the coroutine to watch PhoneLine.time each frame and switch to the newest cue whose start has been reached. Drift cannot build up, because nothing is chained. Each cue compares against the same playback position. Retiming one line then means editing one number.

I also considered keeping the WaitForSeconds chain and only switching to WaitForSecondsRealtime-style waiting to fix the timeScale problem. That still leaves the per-frame accumulation and the relative bookkeeping, so it fixes only half of the issue. Driving the subtitles from Update with the same comparison would also work. However, Start launches the coroutine by the string name "Subtitles", so keeping a coroutine under that name changes the least.

For the data, the file already keeps everything inline, so I keep the cues inline too. A small private nested class, SubtitleCue, holds a float time and a string text. A private static readonly array holds one entry per line, written as one constructor call per line. That keeps each time next to its text, which is easier to read than two parallel arrays. Clearing the line stays explicit as an entry whose text is string.Empty, the same value the coroutine assigns today. The texts stay character for character as they are, including their spelling, the stray spaces, and the dash forms like "-..." without a space. This change is about timing only.

The absolute times are the running sums of the present delays. Starting from 0, 9.42 gives "- It is done.". Adding 2.2 gives 11.62 for the first clear, then 12.84, 17.04, 20.84, and so on. "- Yes. Both of them I'm afraid." lands at 48.24, "- It's all a matter of time..." at 73.54, "- Dogeron? ... still alive." at 112.71, "- Understood." at 131.3, and the final clear at 133.1. That final value matches the figure in the existing comment, which is a good check that the sums are right. The nominal schedule is therefore unchanged. Only the clock it runs against changes.

The new loop works like this. It keeps an index of the next cue. On every frame it advances that index through all cues whose time is less than or equal to PhoneLine.time, assigning each text in turn, and then it yields null. If a long frame jumps past several cues at once, only the last one reached ends up on screen. That is correct, because the skipped ones are already over in the audio. Before playback begins, PhoneLine.time is 0 and the first cue is at 9.42, so nothing is shown early. The constructor's empty string covers that stretch, as it does today.

The end of the clip needs care. When a non-looping clip finishes or is stopped, isPlaying goes false and the position probably resets to 0. At that point no later cue can ever be reached, so the coroutine clears the text and stops. A paused source also reports isPlaying false but keeps its position. To tell the two apart, I only treat a false isPlaying as the end once playback has been seen and the time is back at 0. A pause therefore simply holds the current line until playback resumes.

That end check is why the start order in Start has to change. StartCoroutine runs the coroutine synchronously up to its first yield. If it still ran before Play(), the first pass would see isPlaying false and time 0. With my flag that is harmless, because started is still false, but the ordering would be fragile. Moving the StartCoroutine call after PhoneLine.Play() states the intent directly: the cues run against a clip that is already playing. The comment above it currently claims the coroutine starts "in the same frame as Play, so subtitle times count from the clip's start". That stops being the reason, so I rewrite it to say that the cues read PhoneLine.time.

The logo swap and FadeAway timing in Start still use WaitForSeconds against the clip length. They are not part of this problem and their comments stay true, so I leave them alone. OnGUI keeps reading the same subtitles field in the same way, so the drawing side is unaffected. The comment at the top of Subtitles that describes relative waits becomes false and is replaced by one that describes the clip-driven behaviour. The summary of the first and last times moves onto the cue table, where it still holds.

Callers see no difference in names. The class is still Final2, used as a level script in the "S-Final-2" mapping and constructed by name in the scene tests. The coroutine is still public and still called Subtitles, and the fields that the inspector fills are untouched. Nothing that is serialised changes either. The new array is static and private, so Unity does not store it with the scene.

A test should pin down a few things. The sequence of texts the coroutine produces, in order, must equal today's sequence. The first non-empty text must be "- It is done." once the clip passes 9.42 s, and the last assignment must be an empty string once it passes 133.1 s. When the simulated clip position jumps from, say, 10 s to 50 s in one frame, the shown line must be "- Yes. Both of them I'm afraid.", the cue at 48.24, and not some earlier line. If the source stops with its time back at 0 partway through, the text must clear and the coroutine must end. A paused source with a nonzero time must keep its line.

Two worked cases compare the behaviour. Suppose the game runs at a steady 30 frames per second and one wait ends a frame late. Under the present lines every later cue inherits that delay, and more accrues with each wait. Under the new lines the cue at 73.54 appears on the first frame where PhoneLine.time is at least 73.54, at most one frame late, whatever happened earlier. Now suppose the clip stops at 60 s. Today the coroutine keeps running on its own clock and still sets lines over silence until 133.1 s. With the change the text clears as soon as the stop is seen.

@@ -11,6 +11,20 @@
 
 	private string subtitles;
 
+	// One subtitle line and the time, in seconds from the start of the clip, at which it shows.
+	private class SubtitleCue
+	{
+		public float time;
+
+		public string text;
+
+		public SubtitleCue(float time, string text)
+		{
+			this.time = time;
+			this.text = text;
+		}
+	}
+
 	public UnityEngine.GUISkin Ultra;
 
 	public UnityEngine.GUISkin HighRes;
@@ -32,12 +46,13 @@
 	public System.Collections.IEnumerator Start()
 	{
 		yield return new UnityEngine.WaitForSeconds(1.5f);
-		// Started in the same frame as Play, so subtitle times count from the clip's start.
-		StartCoroutine("Subtitles");
 		PhoneLine.volume = 1f;
 		PhoneLine.clip = EddieFinal;
 		PhoneLine.loop = false;
 		PhoneLine.Play();
+		// Started after Play; the cues read PhoneLine.time, so they follow the clip's own
+		// position rather than the frame clock.
+		StartCoroutine("Subtitles");
 		// The clip starts 1.5 s into Start, so the logo swap lands 11.65 s before the clip ends
 		// whatever its length; FadeAway then adds 7.8 s, so Splash loads 3.85 s before the clip's
 		// end.
@@ -114,90 +129,80 @@
 		UnityEngine.GUI.EndGroup();
 	}
 
+	// Start times are absolute, in seconds from the start of the clip, so retiming one line moves
+	// no other; the first line shows at 9.42 s and the last clears at 133.1 s. An empty text
+	// clears the line.
+	private static readonly SubtitleCue[] SubtitleCues = new SubtitleCue[]
+	{
+		new SubtitleCue(9.42f, "- It is done."),
+		new SubtitleCue(11.62f, string.Empty),
+		new SubtitleCue(12.84f, "- Yes, they swalloed the story just like you said they would."),
+		new SubtitleCue(17.04f, "- Even the smuggler thought the whole thing was about that passcode."),
+		new SubtitleCue(20.84f, string.Empty),
+		new SubtitleCue(23.64f, "- No no, I made sure my true identity remained secret."),
+		new SubtitleCue(28.14f, "- No one is aware of my involvement in this operation."),
+		new SubtitleCue(32.04f, "- He thought I was his old partner speaking through a voice translator."),
+		new SubtitleCue(36.44f, string.Empty),
+		new SubtitleCue(38.34f, "- Well, that's what we paid Eddie and his daughter for, there was no reason for him to suspect otherwise."),
+		new SubtitleCue(44.84f, string.Empty),
+		new SubtitleCue(48.24f, "- Yes. Both of them I'm afraid."),
+		new SubtitleCue(51.04f, "- Their sacrifice was inevitable at this point ..."),
+		new SubtitleCue(53.74f, "- ... as efficent as they were."),
+		new SubtitleCue(56.54f, string.Empty),
+		new SubtitleCue(58.24f, "- No, the old man did it for us ..."),
+		new SubtitleCue(61.44f, "- ... swept everything under the carpet to save his own skin."),
+		new SubtitleCue(64.84f, "- Corporation will never know there was a security breach tonight ..."),
+		new SubtitleCue(68.84f, "-... much less, that we planted a virus in their system."),
+		new SubtitleCue(72.79f, string.Empty),
+		new SubtitleCue(73.54f, "- It's all a matter of time now before the city's artificial lung stops cleaning everyone's air."),
+		new SubtitleCue(79.94f, string.Empty),
+		new SubtitleCue(80.27f, "- That passcode he tried to smuggle out to Paris was the perfect cover for our operation."),
+		new SubtitleCue(87.07f, string.Empty),
+		new SubtitleCue(90.07f, "- Yes, he and his bloody fish."),
+		new SubtitleCue(93.47f, string.Empty),
+		new SubtitleCue(96.77f, "- That was the best part."),
+		new SubtitleCue(98.87f, "-The woman gave him the infected QRS so he could hack his way into the tower ..."),
+		new SubtitleCue(104.6f, "-... and the old man ended up deploying the virus himself after hooking up the smuggler to get the passcode out."),
+		new SubtitleCue(111.25f, string.Empty),
+		new SubtitleCue(112.71f, "- Dogeron? ... still alive."),
+		new SubtitleCue(115.56f, string.Empty),
+		new SubtitleCue(115.98f, "- I have him under survillance. If you want to I can tell one of my agents to--"),
+		new SubtitleCue(121.66f, string.Empty),
+		new SubtitleCue(122.7f, "- You sure ...?"),
+		new SubtitleCue(123.9f, string.Empty),
+		new SubtitleCue(124.2f, "- Alright ... "),
+		new SubtitleCue(125.7f, "-... it is your show after all Lime. You know where to find me if you change your mind."),
+		new SubtitleCue(131.3f, "- Understood."),
+		new SubtitleCue(133.1f, string.Empty)
+	};
+
 	public System.Collections.IEnumerator Subtitles()
 	{
-		// Each wait is relative to the previous line, so changing one shifts every later line; the
-		// first line shows at 9.42 s and the last clears at 133.1 s.
-		yield return new UnityEngine.WaitForSeconds(9.42f);
-		subtitles = "- It is done.";
-		yield return new UnityEngine.WaitForSeconds(2.2f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(1.22f);
-		subtitles = "- Yes, they swalloed the story just like you said they would.";
-		yield return new UnityEngine.WaitForSeconds(4.2f);
-		subtitles = "- Even the smuggler thought the whole thing was about that passcode.";
-		yield return new UnityEngine.WaitForSeconds(3.8f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(2.8f);
-		subtitles = "- No no, I made sure my true identity remained secret.";
-		yield return new UnityEngine.WaitForSeconds(4.5f);
-		subtitles = "- No one is aware of my involvement in this operation.";
-		yield return new UnityEngine.WaitForSeconds(3.9f);
-		subtitles = "- He thought I was his old partner speaking through a voice translator.";
-		yield return new UnityEngine.WaitForSeconds(4.4f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(1.9f);
-		subtitles = "- Well, that's what we paid Eddie and his daughter for, there was no reason for him to suspect otherwise.";
-		yield return new UnityEngine.WaitForSeconds(6.5f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(3.4f);
-		subtitles = "- Yes. Both of them I'm afraid.";
-		yield return new UnityEngine.WaitForSeconds(2.8f);
-		subtitles = "- Their sacrifice was inevitable at this point ...";
-		yield return new UnityEngine.WaitForSeconds(2.7f);
-		subtitles = "- ... as efficent as they were.";
-		yield return new UnityEngine.WaitForSeconds(2.8f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(1.7f);
-		subtitles = "- No, the old man did it for us ...";
-		yield return new UnityEngine.WaitForSeconds(3.2f);
-		subtitles = "- ... swept everything under the carpet to save his own skin.";
-		yield return new UnityEngine.WaitForSeconds(3.4f);
-		subtitles = "- Corporation will never know there was a security breach tonight ...";
-		yield return new UnityEngine.WaitForSeconds(4f);
-		subtitles = "-... much less, that we planted a virus in their system.";
-		yield return new UnityEngine.WaitForSeconds(3.95f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(0.75f);
-		subtitles = "- It's all a matter of time now before the city's artificial lung stops cleaning everyone's air.";
-		yield return new UnityEngine.WaitForSeconds(6.4f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(0.33f);
-		subtitles = "- That passcode he tried to smuggle out to Paris was the perfect cover for our operation.";
-		yield return new UnityEngine.WaitForSeconds(6.8f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(3f);
-		subtitles = "- Yes, he and his bloody fish.";
-		yield return new UnityEngine.WaitForSeconds(3.4f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(3.3f);
-		subtitles = "- That was the best part.";
-		yield return new UnityEngine.WaitForSeconds(2.1f);
-		subtitles = "-The woman gave him the infected QRS so he could hack his way into the tower ...";
-		yield return new UnityEngine.WaitForSeconds(5.73f);
-		subtitles = "-... and the old man ended up deploying the virus himself after hooking up the smuggler to get the passcode out.";
-		yield return new UnityEngine.WaitForSeconds(6.65f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(1.46f);
-		subtitles = "- Dogeron? ... still alive.";
-		yield return new UnityEngine.WaitForSeconds(2.85f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(0.42f);
-		subtitles = "- I have him under survillance. If you want to I can tell one of my agents to--";
-		yield return new UnityEngine.WaitForSeconds(5.68f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(1.04f);
-		subtitles = "- You sure ...?";
-		yield return new UnityEngine.WaitForSeconds(1.2f);
-		subtitles = string.Empty;
-		yield return new UnityEngine.WaitForSeconds(0.3f);
-		subtitles = "- Alright ... ";
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		subtitles = "-... it is your show after all Lime. You know where to find me if you change your mind.";
-		yield return new UnityEngine.WaitForSeconds(5.6f);
-		subtitles = "- Understood.";
-		yield return new UnityEngine.WaitForSeconds(1.8f);
-		subtitles = string.Empty;
+		// Each cue shows once PhoneLine.time reaches its start, so the lines follow the clip even if
+		// frames run long or Time.timeScale changes. A frame that passes several cues shows only the
+		// latest one.
+		bool started = false;
+		int cue = 0;
+		while (cue < SubtitleCues.Length)
+		{
+			if (PhoneLine.isPlaying)
+			{
+				started = true;
+			}
+			else if (started && PhoneLine.time == 0f)
+			{
+				// Stopped or finished: the position is back at the start, so no later cue can be
+				// reached. A pause keeps its position and so keeps the current line.
+				subtitles = string.Empty;
+				yield break;
+			}
+			while (cue < SubtitleCues.Length && PhoneLine.time >= SubtitleCues[cue].time)
+			{
+				subtitles = SubtitleCues[cue].text;
+				cue++;
+			}
+			yield return null;
+		}
 	}
 
 	public virtual void Main()
